Thunder in the lightning effect always sounds at the very moment of the flash, and how often it is heard is fixed at roughly one strike in ten. A distant storm cannot lag its thunder, and a scene cannot be made noisier or silent. Let designers set the likelihood and a random lag range per light in the inspector, with existing scenes behaving as they do now.

BeginStrike decides on thunder with a single test: there must be a sound manager, and a random draw between 0 and 1 must fall below the literal 0.1f. If both hold, the "Thunderclap" set plays on the spot, in the same call that builds the flash. The light's rotation ranges are public fields that a designer can tune, but the sound has no equivalent. A storm meant to be far away therefore claps exactly with its flash, and a light meant to be purely visual still thunders now and then.

I want three more public fields beside the rotation ones: ThunderChance, with a 0 to 1 slider and a default of 0.1f, and MinThunderDelay and MaxThunderDelay, both defaulting to 0. Scenes saved before these fields exist should pick up the initialisers, so they keep today's odds and immediate sound. I only draw a delay when MaxThunderDelay is above zero, because FRandom.Generic is probably shared with other code, and an unconditional extra draw would shift the random sequence even for lights that never use the lag.

For the wait itself I prefer Invoke to a stored timestamp polled in Update. A long lag can outlast the gap to the next strike, and one timestamp would then be overwritten by a later clap, whereas each Invoke call is queued separately. Invoke also follows scaled game time, as Time.time does, so slowing or pausing the game holds back flash and thunder together. The playing moves into a small PlayThunder method that both the immediate and the delayed path use. It checks the sound manager again, since that may have gone away during the wait.

Disabling needs care: Invoke still fires on a component that has merely been disabled, so a light switched off after a flash could thunder seconds later. OnDisable therefore cancels pending PlayThunder calls before it stops the strike. With the default delays nothing is ever pending, so that call has no effect there. The header comment has to mention the lag and the cancellation too.

Take a draw of 0.05 with a sound manager present. Today the clap plays immediately, and with the defaults it still does. With delays of 2 and 5, the same draw queues the clap for somewhere between two and five seconds later. A draw of 0.4 is silent today and stays so by default, but plays once ThunderChance is 0.5. A chance of 0 is always silent, because no draw from that range is below zero. A test should pin down the default case, including that no second random value is drawn for the delay, then the silent case at 0, and finally that disabling during the lag leaves the clap unplayed.

@@ -2,8 +2,9 @@
  * Simulates lightning with the light on the same object, alternating between a dark wait of random
  * length and a strike whose intensity follows a randomly built AnimationCurve. Update switches
  * state once Time.time reaches mNextStateTransitionTime, which StopStrike and BeginStrike both
- * set. BeginStrike also aims the light at a random angle and sometimes plays a thunder sound set.
- * Disabling the component ends any strike.
+ * set. BeginStrike also aims the light at a random angle and sometimes plays a thunder sound set,
+ * either at once or after a random delay. Disabling the component ends any strike and cancels
+ * thunder that is still waiting to play.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public float MaxLightRotationX = 40;
 	public float MinLightRotationY = 0;
 	public float MaxLightRotationY = 360;
+	
+	// Chance that a strike is followed by thunder. The delay is in seconds from the start of the
+	// strike, and a MaxThunderDelay of 0 plays the thunder together with the flash.
+	[Range(0, 1)]
+	public float ThunderChance = 0.1f;
+	public float MinThunderDelay = 0;
+	public float MaxThunderDelay = 0;
 	
 	protected bool mIsStriking;
 	protected float mNextStateTransitionTime;
@@ -126,9 +134,16 @@
 		curveKeys[numFrames - 1] = new Keyframe(curveTime, 0);
 		
 		//play sound
-		if(FApp.SoundManager != null && FRandom.Generic.RangeFloat(0, 1) < 0.1f)
+		if(FApp.SoundManager != null && FRandom.Generic.RangeFloat(0, 1) < ThunderChance)
 		{
-			FApp.SoundManager.PlaySoundSet("Thunderclap");
+			if(MaxThunderDelay > 0)
+			{
+				Invoke("PlayThunder", FRandom.Generic.RangeFloat(MinThunderDelay, MaxThunderDelay));
+			}
+			else
+			{
+				PlayThunder();
+			}
 		}
 		
 		mIntensityCurve = new AnimationCurve(curveKeys);
@@ -143,8 +158,19 @@
 		mNextStateTransitionTime = Time.time + timeTilNextStrike;
 	}
 	
+	protected void PlayThunder()
+	{
+		// The sound manager may have gone away while the thunder was delayed.
+		if(FApp.SoundManager != null)
+		{
+			FApp.SoundManager.PlaySoundSet("Thunderclap");
+		}
+	}
+	
 	public void OnDisable()
 	{
+		// Invoke still fires on a disabled component, so drop any thunder that is waiting.
+		CancelInvoke("PlayThunder");
 		StopStrike();
 	}
 }
